In the update manifest tests, the helper always signs exactly the fields it writes. A manifest whose fields are well formed but differ from what the publisher signed therefore cannot be built or checked. Please let the tests cover that: a version, file name, size or hash that disagrees with the signed text, and signed text laid out differently, such as other line endings, a missing header or a missing final newline. Each should be rejected as InvalidDataException, with the unaltered text still accepted. This matters because the exact signed text is the agreement between publishing and reading.

Manifest is the one place where these tests build a signed manifest. It takes version, file, size and sha, passes them to Canonical, signs the resulting bytes, and then writes the same four values into the JSON next to the signature. What is signed and what is written come from the same arguments, so they always agree. The only knobs that touch the signature are format and signer, which change its encoding and its key.

That leaves one family of manifests out of reach: the right key, the right encoding and well formed fields, but a signature made over something else. The bad field theory does not get there, because it passes its values through Manifest and so signs the bad value as well; those rows are about field rules. A caller of the helper has no way today to say that the JSON holds size 1234 while the signature covers 1235.

The summary on Canonical states the signed text precisely: a fixed header line, then version, file, size and hash, each ending in a newline. An accepted manifest shows that this form works. It does not show that near misses are refused. If the reader ever became lenient, say by normalising line endings or trying a second layout, acceptance would still hold and nothing here would object. I want the summary's wording backed by cases.

The smallest fitting step is one more optional argument on Manifest, next to signer, which receives the canonical text and returns the text to sign. Left out, it is null and the bytes from Canonical go to SignData exactly as now, so existing calls keep their meaning. Placing it last also keeps every positional call valid, including the one in the bad field theory that passes four values in order.

I considered a second set of field arguments for the signed side. That would handle a differing size or hash but not a missing header or a carriage return, and it would double the parameter list. Changing Canonical to take a header and a newline would cover layout but muddy the one method that spells out the agreed text. A function from text to text covers both kinds and leaves Canonical alone. Canonical returns bytes, so Manifest decodes them as UTF-8 before the function runs and encodes the result afterwards; that round trip is lossless for this text.

Take the defaults, version 1.2.3 and size 1234. Today the fourth line of the signed text is 1234 and the JSON says 1234, with no other outcome available. With the new argument replacing the size line by 1235, the JSON still says 1234 while the signature covers 1235. A reader that rebuilds the text from the fields gets 1234, the signature does not verify, and InvalidDataException is expected. Replacing every newline by a carriage return and newline leaves all four values equal, yet the signed bytes differ, so the same exception is expected there.

The field cases fit a theory of replacement pairs. The version appears twice in the text, on its own line and inside the file name, so I separate the two by what surrounds it: newlines for the version line, hyphens for the file name, and the bare value for both at once. The size needs its newlines too, because the hash can contain the same run of digits. Two more size rows, 01234 and 1,234, stand for the same number written otherwise, which ties in with the summary's remark about plain digits.

A replacement that matches nothing would quietly sign the valid text. The test would then fail with a confusing missing exception, so each row first asserts that the text contains what it is about to replace. That assertion runs while the manifest is being built, before the expected exception comes into play, so a mistyped row reports itself clearly.

Some layouts are awkward to express as a replacement pair: dropping only the last newline, adding an extra one, cutting the header line, or putting a byte order mark in front. These go into a small list of functions in one fact, each signed by the publisher. I also want a control in which the function returns the text unchanged and the manifest is accepted. Without it, a fault in the decoding and encoding step would make every rejection pass for the wrong reason.

No production behaviour changes, and no existing check is loosened. I am assuming that ReadVerified reports a failed signature the same way for all of these, which is probable given that another key and a DER signature already expect InvalidDataException, but it still has to be confirmed by running the suite. The header comment and the comment above the signing call describe how manifests are made to fail, so both need a sentence on the altered text, and the summary on Canonical should mention that its result can be changed before signing.

@@ -2,7 +2,8 @@
  * Checks that update manifests are accepted only when every field is well formed and the signature
  * verifies against the publisher key. Each test signs the fields with a fresh P-256 key through
  * Manifest, serializes them as web-style JSON, and passes the bytes and the key's
- * SubjectPublicKeyInfo to ReadVerified. Every rejection is expected as InvalidDataException.
+ * SubjectPublicKeyInfo to ReadVerified. Some tests sign an altered text while the JSON keeps the
+ * given fields. Every rejection is expected as InvalidDataException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,19 +22,24 @@
     /// <summary>
     /// The signed text is a fixed header line followed by version, file, size and hash, each ending
     /// in a newline; invariant formatting keeps the size as plain digits under any culture.
+    /// Manifest can pass this text through signedText to alter it before signing.
     /// </summary>
     private static byte[] Canonical(string version, string file, long size, string sha) =>
         Encoding.UTF8.GetBytes(FormattableString.Invariant($"FC Mod Hub\n{version}\n{file}\n{size}\n{sha}\n"));
 
     private byte[] Manifest(string version = "1.2.3", string? file = null, long size = 1234, string sha = Hash,
-        DSASignatureFormat format = DSASignatureFormat.IeeeP1363FixedFieldConcatenation, ECDsa? signer = null)
+        DSASignatureFormat format = DSASignatureFormat.IeeeP1363FixedFieldConcatenation, ECDsa? signer = null,
+        Func<string, string>? signedText = null)
     {
         // A null file gets the name that matches the version, so bad-field rows that pass null
         // fail only on the field under test.
         file ??= $"FCModHub-{version}-Setup.exe";
         // IEEE P1363 yields the fixed 64-byte r‖s form for P-256, and the other formats or signers
-        // build manifests that must fail.
-        var signature = (signer ?? _publisher).SignData(Canonical(version, file, size, sha), HashAlgorithmName.SHA256, format);
+        // build manifests that must fail. So does a signedText that alters the canonical text: the
+        // JSON keeps the given fields, which then no longer match what was signed.
+        var text = Canonical(version, file, size, sha);
+        if (signedText is not null) text = Encoding.UTF8.GetBytes(signedText(Encoding.UTF8.GetString(text)));
+        var signature = (signer ?? _publisher).SignData(text, HashAlgorithmName.SHA256, format);
         return JsonSerializer.SerializeToUtf8Bytes(
             new UpdateRelease(version, file, size, sha, Convert.ToBase64String(signature)), JsonSerializerOptions.Web);
     }
@@ -46,6 +52,14 @@
     {
         var release = UpdateRelease.ReadVerified(Manifest(size: size), _publisher.ExportSubjectPublicKeyInfo());
         Assert.Equal(("1.2.3", "FCModHub-1.2.3-Setup.exe", size, Hash), (release.Version, release.File, release.Size, release.Sha256));
+    }
+
+    [Fact]
+    public void ReadVerified_AcceptsTheCanonicalText_WhenSignedTextLeavesItAlone()
+    {
+        // Control for the altered texts below: passing through signedText alone must not break a manifest.
+        var release = UpdateRelease.ReadVerified(Manifest(signedText: text => text), _publisher.ExportSubjectPublicKeyInfo());
+        Assert.Equal("1.2.3", release.Version);
     }
 
     [Fact]
@@ -73,6 +87,46 @@
             UpdateRelease.ReadVerified(Manifest(version, file, size, sha), _publisher.ExportSubjectPublicKeyInfo()));
 
     [Theory]
+    [InlineData("\n1.2.3\n", "\n1.2.4\n")]
+    [InlineData("-1.2.3-", "-1.2.4-")]
+    [InlineData("1.2.3", "1.2.4")]
+    [InlineData("\n1234\n", "\n1235\n")]
+    [InlineData("\n1234\n", "\n01234\n")]
+    [InlineData("\n1234\n", "\n1,234\n")]
+    [InlineData("cdef\n", "cdee\n")]
+    [InlineData("\n", "\r\n")]
+    public void ReadVerified_RejectsFieldsThatDifferFromTheSignedText(string given, string signed)
+    {
+        var manifest = Manifest(signedText: text =>
+        {
+            // A row that matches nothing would sign the valid text, so it has to fail here.
+            Assert.Contains(given, text);
+            return text.Replace(given, signed);
+        });
+        Assert.Throws<InvalidDataException>(() =>
+            UpdateRelease.ReadVerified(manifest, _publisher.ExportSubjectPublicKeyInfo()));
+    }
+
+    [Fact]
+    public void ReadVerified_RejectsASignatureOverAnotherLayout()
+    {
+        // In order: no final newline, an extra one, no header line, a leading byte order mark.
+        Func<string, string>[] layouts =
+        [
+            text => text.TrimEnd('\n'),
+            text => text + "\n",
+            text => text[(text.IndexOf('\n') + 1)..],
+            text => "\uFEFF" + text,
+        ];
+        var key = _publisher.ExportSubjectPublicKeyInfo();
+        foreach (var layout in layouts)
+        {
+            var manifest = Manifest(signedText: layout);
+            Assert.Throws<InvalidDataException>(() => UpdateRelease.ReadVerified(manifest, key));
+        }
+    }
+
+    [Theory]
     [InlineData("1.2.3", true)]
     [InlineData("0.10.0", true)]
     [InlineData("1.2", false)]
